On the login screen resources, WelcomeTextFirstTime is blank whenever no text of its own has been supplied, even though WelcomeText holds a perfectly good greeting. A language with only the general greeting translated would leave a new user with an empty space where the welcome should be. While WelcomeTextFirstTime has no text, or only white space, it should read the same as WelcomeText and follow it when it changes, with bound views notified under the WelcomeTextFirstTime name. The order in which the two are set must not matter, and a real first-time text must always win.

WelcomeText and WelcomeTextFirstTime are two greetings for the same screen, yet the class treats them as strangers. Each setter hands its own field to SetProperty with its own name, and the header says outright that nothing is computed from another entry. So if the first-time text is never set, or is set to null or spaces, that is exactly what a reader of WelcomeTextFirstTime gets, whatever WelcomeText contains. The first-time greeting is a more specific version of the general one, so the general one is the natural substitute when the specific one is missing.

The smallest remedy would be a getter on WelcomeTextFirstTime that returns the WelcomeText field when its own is blank. I reject it because of notification. These properties go through SetProperty with a property name, which is presumably how bound views learn that something changed. With only a getter, setting WelcomeText would silently change what WelcomeTextFirstTime returns, and a view that had already read the blank value would keep showing it.

Substituting inside the WelcomeTextFirstTime setter alone is no better. It depends on WelcomeText having been set first, and it does nothing at all if the first-time text is never assigned. Worse, once the substitute is stored in the only field, the class can no longer tell it from a genuine first-time text, so a later change to WelcomeText could not be followed safely. How the inherited loader orders its assignments still has to be checked, and I would rather not depend on it.

So I keep two things apart: the text last assigned to WelcomeTextFirstTime, and the string it displays. The existing _WelcomeTextFirstTime field stays as the displayed string, and a second field remembers the assignment. One private method picks the assigned text, or WelcomeText when that is null or white space, and passes the result through SetProperty under the literal "WelcomeTextFirstTime". Both setters call it. That needs nothing from the base class beyond the call the setters already make, so I do not have to assume some separate way of raising a notification.

Take a case where WelcomeText is set to "Welcome back" and the first-time text is then set to null. Today WelcomeTextFirstTime reads null; afterwards it reads "Welcome back". If WelcomeText later becomes "Bienvenue", today the first-time entry stays null, while with the new lines it becomes "Bienvenue" and SetProperty is called for it too. Now take a first-time text of "Hello, new member": it reads back unchanged both today and afterwards, whether WelcomeText is set before it or after it.

The edges are mild. If the first-time text arrives as three spaces while WelcomeText is "Hi", it now reads "Hi", because white space is as empty to a user as no text. If neither entry has useful text, the first-time entry simply takes whatever WelcomeText holds, so both are blank alike. Clearing a first-time text that was set earlier brings the general greeting back. Before either setter runs, nothing is recomputed and the displayed field keeps its initial value. The remembered assignment starts as null, which the blank check covers without a special case.

One difference is visible to callers: anyone who blanks WelcomeTextFirstTime on purpose to show nothing will now see the general greeting. LoginViewModel and LoginViewXaml both take this class as a type argument, and that keeps compiling, since the property's name, type and accessors are untouched. Deciding which greeting suits which user remains outside this class. The header's claim of full independence has to be corrected, and so does the remark beside the version field that every field is empty until set, because the new one starts as null.

A test should pin both assignment orders with a real first-time text, the fallback for unset, null and white-space values, and a second change to WelcomeText while the fallback is active. That last case should also check for a change notification named WelcomeTextFirstTime, since that is what the getter-only approach would miss. It should also confirm that changing WelcomeText leaves a genuine first-time text alone.

@@ -2,10 +2,12 @@
  * Supplies the display strings for LoginViewModel as fourteen string properties, each backed by a
  * private field initialised to an empty string. A getter returns its field unchanged; a setter
  * never assigns the field itself but passes it by reference, with the property's name as a
- * literal, to the inherited SetProperty. The entries are independent of one another: none is
- * computed from another, and nothing here chooses between alternatives such as WelcomeText and
- * WelcomeTextFirstTime. The class declares no constructor, so it is created through the default
- * parameterless one.
+ * literal, to the inherited SetProperty. The entries are independent of one another with one
+ * exception: WelcomeTextFirstTime reads as WelcomeText while it has no text of its own. The text
+ * assigned to it is therefore kept in a second field, and the displayed string is worked out
+ * again whenever either of the two is set. Which greeting a user gets to see is not decided
+ * here. The class declares no constructor, so it is created through the default parameterless
+ * one.
  */
 using System;
 
@@ -208,6 +210,9 @@
             set
             {
                 this.SetProperty<String>(ref this._WelcomeText, value, "WelcomeText");
+
+                // WelcomeTextFirstTime may be showing this text.
+                this.UpdateWelcomeTextFirstTime();
             }
         }
         private String _WelcomeText = "";
@@ -221,12 +226,18 @@
             get { return this._WelcomeTextFirstTime; }
             set
             {
-                // The longest literal here; it must still match WelcomeTextFirstTime character for
-                // character.
-                this.SetProperty<String>(ref this._WelcomeTextFirstTime, value, "WelcomeTextFirstTime");
+                // Kept apart from the displayed string, so that a fallback is never mistaken for
+                // a text that was really set.
+                this._AssignedWelcomeTextFirstTime = value;
+                this.UpdateWelcomeTextFirstTime();
             }
         }
         private String _WelcomeTextFirstTime = "";
+
+        /// <summary>
+        /// The text last set for WelcomeTextFirstTime; null until one is set.
+        /// </summary>
+        private String _AssignedWelcomeTextFirstTime;
 
         /// <summary>
         /// VersionLabel carries the same attribute as the documented entries even though it has no
@@ -244,9 +255,28 @@
             }
         }
         /// <summary>
-        /// Empty until set, as with every other field in the class.
+        /// Empty until set, as with every other displayed string in the class.
         /// </summary>
         private String _VersionLabel = "";
+        #endregion
+
+        #region First-time welcome fallback
+
+        /// <summary>
+        /// Shows the text set for WelcomeTextFirstTime, or WelcomeText while that one is blank.
+        /// </summary>
+        private void UpdateWelcomeTextFirstTime()
+        {
+            String text = this._AssignedWelcomeTextFirstTime;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                text = this._WelcomeText;
+            }
+
+            // The longest literal here; it must still match WelcomeTextFirstTime character for
+            // character.
+            this.SetProperty<String>(ref this._WelcomeTextFirstTime, text, "WelcomeTextFirstTime");
+        }
         #endregion
     }
 }
